The message view only understands a fixed set of answer combinations: a single answer, OkCancel, YesNo and YesNoCancel. Any other combination a view model asks for, such as Yes with Cancel, Ok with No, or Ok with Yes, No and Cancel, makes the view throw instead of showing the dialog. The user never sees the question and the message is never answered.

The view should show such combinations as a two-button confirm or an action sheet. The existing cases must look and answer exactly as they do now. Combinations that have nothing for a dismissed dialog to map to should still be rejected.

Today, when a message has no user choices, `ShowMessage` masks `Aux1` out of `PossibleAnswers` and switches over the result. The single answers Ok, Cancel, Yes and No go to `Alert`. OkCancel and YesNo go to `Confirm`. YesNoCancel builds an action sheet by hand, with the message text as its title, Cancel as the sheet's cancel button, and Yes and No as the buttons. The `default` branch throws a bare `ArgumentOutOfRangeException`. The comment above the switch states this outright: any other combination of answers throws.

The `& ~MessageType.Aux1` masking shows that `MessageType` is a flags enum. The named combinations are therefore most likely plain ORs of the single answers, so `OkCancel` is probably `Ok | Cancel` and `YesNoCancel` is probably `Yes | No | Cancel`. A view model can build `Yes | Cancel` or `Ok | Yes | No | Cancel` just as easily, and the dialog layer is the only place that refuses it. The exception is thrown inside the work that `HandleMessagePrivate` queues on the UI thread. So the message is never shown, `Complete` is never called, and whatever waits on that message never gets an answer.

I want the view to accept any combination built from the four single answers, provided there is a clear answer for the user dismissing the dialog. Every dialog here has a negative side. `Confirm` maps false to its cancel button. The YesNoCancel sheet maps anything that is not Yes or No to Cancel. I will define the negative answer as Cancel when the set contains Cancel, otherwise No. If the set contains neither, as with Ok together with Yes, there is nothing sensible to report when the sheet is dismissed. That case should keep throwing `ArgumentOutOfRangeException`.

Once the negative is known, the other answers decide the form of the dialog. If exactly one answer remains, a `Confirm` fits: that answer is the accept button and the negative is the cancel button. This is how OkCancel and YesNo already work. If two or more remain, an action sheet fits: those answers become the buttons in a fixed order, and the negative becomes the sheet's cancel button, which is how YesNoCancel already works. If nothing remains besides the negative, the set is really a single answer and a plain `Alert` with that button is correct. That case cannot arise from a flags value, because the named single cases catch it first. It costs three lines and keeps the helper total.

The code itself suggests another approach: add more named cases to the switch, one per combination. That does not scale, and it repeats the YesNoCancel block with small differences each time. I also considered replacing the whole switch with the generic split. That would make the existing cases depend on my assumption that the named values are exact ORs of the single ones. If any of them is not, for example if OkCancel has its own bit, the split would quietly change how it is shown. So I keep the named cases and hand only the `default` branch to the new path. What works today keeps its exact route, and only the value that used to throw changes behaviour.

YesNoCancel is the one named case whose hand-built code matches the generic action sheet exactly. I will route it through the same sheet helper with Cancel as the negative and Yes and No as the buttons. The helper builds the texts with `GetText`, calls `DisplayActionSheet` with the title, the negative's text and the button texts, and maps the chosen string back through `Array.IndexOf` on the text array. A null answer from a dismissed sheet, the cancel text, or anything unexpected gives index -1 and therefore the negative. For YesNoCancel this reproduces the old `answer == yesText ? Yes : answer == noText ? No : Cancel` exactly, because string `Equals` and `==` agree. The sheet title stays `message.Message`, and the existing comment about that is kept next to the case.

Splitting a value means walking a fixed array of Ok, Yes, No, Cancel. I collect each answer whose bits are all set, and clear those bits from a copy. If any bits are left over, the value contains something that is not one of the four answers, such as `Unknown` or a flag I know nothing about. If nothing was collected, there is no answer at all. Both cases throw `ArgumentOutOfRangeException` with the parameter name and value. This is the same exception type the bare `default` branch threw before, so a caller that catches it sees no difference beyond the extra detail. The order of that array is also the button order in the sheet. Ok, Yes, No keeps Yes ahead of No as in the current YesNoCancel sheet.

One assumption should be stated. The walk tests `(messageType & answer) == answer`, which is only meaningful if each single answer is a non-zero bit. The existing `~MessageType.Aux1` mask and the named combinations make that very likely, but it still has to be checked against the enum. If Ok were zero, every value would appear to contain Ok.

Example one: `Yes | Cancel`. Today the switch matches none of its cases and the `default` branch throws, so nothing is shown. With the change, the split gives Yes and Cancel and the negative is Cancel. One answer remains, so `Confirm(Yes, Cancel, title, message)` runs and shows buttons with the Yes and Cancel texts. A true result reports Yes, false reports Cancel, and `HandleMessage` completes the message with that answer.

Example two: `Ok | Yes | No | Cancel`. Today this also throws. With the change, the split gives Ok, Yes, No, Cancel and the negative is Cancel. Three answers remain, so an action sheet titled with the message text offers Ok, Yes and No, with Cancel as its cancel button. Picking "No" reports No, and dismissing it reports Cancel. A third case, `Ok | No`, has No as its negative and becomes a confirm with Ok as the accept button. `Ok | Yes` still throws because it has no negative.

Nothing outside `ShowMessage` needs to change. `Alert`, `Confirm`, `DisplayActionSheet` and `GetText` are reused as they are. The virtual `DisplayActionSheet`, `AlertInternal` and `ConfirmInternal` hooks are still how these dialogs reach the platform, so the Acr subclass automatically gets the new confirm-shaped combinations through its `ConfirmInternal` override. The choices sheet for `UserChoices` is untouched. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. The comment above the switch and the class summary both claim or imply that only the named combinations work, and both need correcting.

A test should pin down several things. YesNoCancel still produces a sheet titled with the message text, with buttons Yes and No and cancel text Cancel, and answers Yes, No and Cancel for the respective picks and for null. `Yes | Cancel` goes through `ConfirmInternal` and maps true and false correctly. `Ok | No` gets Ok as the accept text. A four-answer value produces a sheet whose buttons come in the order Ok, Yes, No. `Ok | Yes` and a value carrying an unknown bit both throw `ArgumentOutOfRangeException`. Overriding `DisplayActionSheet` and `ConfirmInternal` in a test subclass is enough to observe all of this without a real page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows the handler's current message as a dialog and reports the user's answer back through
     /// Complete. The base class uses the main page for alerts, confirms and action sheets.
-    /// Progress, toast and removal are empty hooks.
+    /// Progress, toast and removal are empty hooks. Answer combinations without a named case are
+    /// split into their single answers and shown as a confirm or an action sheet.
     /// </summary>
     internal class UserMessageView : IDisposable
     {
@@ -21,6 +23,18 @@
         protected UserMessageDetail _displayedMessage;
         protected UserMessageConfirmation _messageConfirmation;
 
+        /// <summary>
+        /// The single answers a combined value can be made of, in the order their buttons are
+        /// offered in an action sheet.
+        /// </summary>
+        private static readonly MessageType[] _singleAnswers =
+        {
+            MessageType.Ok,
+            MessageType.Yes,
+            MessageType.No,
+            MessageType.Cancel,
+        };
+
         public UserMessageView(IUserMessageHandler viewModel)
         {
             _viewModel = viewModel;
@@ -128,7 +142,7 @@
             else
             {
                 // The Aux1 flag is masked out before matching. Any other combination of answers
-                // throws.
+                // is split into its single answers and shown by ShowCombinedAnswers.
                 var messageType = message.PossibleAnswers & ~MessageType.Aux1;
                 switch (messageType)
                 {
@@ -148,18 +162,100 @@
                         break;
 
                     case MessageType.YesNoCancel:
-                        var yesText = GetText(MessageType.Yes);
-                        var noText = GetText(MessageType.No);
                         // For YesNoCancel the message text is the sheet title. Anything but Yes or
                         // No, including dismissal, becomes Cancel.
-                        var choice = DisplayActionSheet(message.Message, GetText(MessageType.Cancel), new[] { yesText, noText });
-                        _messageConfirmation = new UserMessageConfirmation(choice, answer => answer == yesText ? MessageType.Yes : answer == noText ? MessageType.No : MessageType.Cancel);
+                        ShowAnswerSheet(message.Message, MessageType.Cancel, new[] { MessageType.Yes, MessageType.No });
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        ShowCombinedAnswers(message, messageType);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a combination of answers that has no named case. Cancel, or No when Cancel is
+        /// missing, is the negative answer that a dismissal maps to. One other answer gives a
+        /// confirm, several give an action sheet. Without a negative answer the value throws.
+        /// </summary>
+        private void ShowCombinedAnswers(UserMessageDetail message, MessageType messageType)
+        {
+            var answers = SplitAnswers(messageType);
+
+            MessageType negative;
+            if (answers.Contains(MessageType.Cancel))
+            {
+                negative = MessageType.Cancel;
+            }
+            else if (answers.Contains(MessageType.No))
+            {
+                negative = MessageType.No;
+            }
+            else
+            {
+                // Nothing to report when the dialog is dismissed.
+                throw new ArgumentOutOfRangeException("messageType", messageType, null);
+            }
+
+            answers.Remove(negative);
+            if (answers.Count == 0)
+            {
+                Alert(message.UserMessageType, message.Title, message.Message, negative);
+            }
+            else if (answers.Count == 1)
+            {
+                Confirm(answers[0], negative, message.Title, message.Message);
+            }
+            else
+            {
+                ShowAnswerSheet(message.Message, negative, answers.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single answers, in button order. Flags that are no
+        /// single answer, or a value without any answer, throw.
+        /// </summary>
+        private static List<MessageType> SplitAnswers(MessageType messageType)
+        {
+            var answers = new List<MessageType>();
+            var remaining = messageType;
+            foreach (var answer in _singleAnswers)
+            {
+                if ((messageType & answer) == answer)
+                {
+                    answers.Add(answer);
+                    remaining &= ~answer;
+                }
+            }
+
+            if (remaining != 0 || answers.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("messageType", messageType, null);
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Shows the answers as action sheet buttons with the negative answer as the cancel
+        /// button. A dismissed sheet (null) or any unknown text maps to the negative answer.
+        /// </summary>
+        private void ShowAnswerSheet(string title, MessageType negative, MessageType[] answers)
+        {
+            var texts = new string[answers.Length];
+            for (var i = 0; i < answers.Length; i++)
+            {
+                texts[i] = GetText(answers[i]);
+            }
+
+            var choice = DisplayActionSheet(title, GetText(negative), texts);
+            _messageConfirmation = new UserMessageConfirmation(choice, answer =>
+            {
+                var index = Array.IndexOf(texts, answer);
+                return index >= 0 ? answers[index] : negative;
+            });
         }
 
         protected virtual Task<string> DisplayActionSheet(string title, string cancelText, string[] choices)
